The archive browser's folder tree breaks whenever a readable folder sits under a parent the user is not allowed to read. Depending on the Ids involved, the page either fails with an exception on first load, or the readable folder silently never appears. A null parent or a parent chain that loops back on itself causes the same trouble. Every folder the user can read should appear in the tree. When its parent cannot be shown, it should appear at the top level, and the existing selection and upload-panel behaviour should stay as it is.

PopulateTreeView runs two queries under the same filter: Censor = 1, the code prefix, and the RuleRead rule for the current user. The first query takes Max(Id) and sizes an array of TreeNode, one slot for every Id from 0 up to that maximum. Every slot is pre-created. The second query reads the rows in Code order and fills n[thisID]. Each node then goes either under the passed-in parentNode when ParentId is 0, or under n[parentID]. The comment above the first query claims that every returned Id fits in the array. That is true for Id. It says nothing about ParentId, and ParentId is what gets used as an index in the else branch.

The read filter is applied row by row, so a folder the user may read can have a parent the user may not read. That parent's row is never returned. Two cases follow. If the parent's Id is larger than the largest readable Id, n[parentID] is out of range and the reader loop throws IndexOutOfRangeException. The catch only rethrows, so Page_Load fails on the first request. If the parent's Id is within range, the slot exists, but it is a blank node that is never added anywhere. The readable child hangs off a node that never reaches TreeView1, so the user can neither see nor select that folder.

Here is a concrete case. Folder Id 3 (code 0001, ParentId 0) is readable. Folder Id 10 (code 00010001, ParentId 3) is not. Folder Id 7 (code 000100010001, ParentId 10) is readable. Max(Id) over the readable rows is 7, so n has 8 slots. When row 7 is read, n[10] is indexed and the page dies. Now change the unreadable parent's Id to 5. The page loads, but folder 7 is attached to the orphan n[5] and is missing from the tree.

Two smaller cases come from the same code. A null ParentId fails at the (Int32) cast with an InvalidCastException. A row whose ParentId is its own Id, or two rows that name each other as parent, produce nodes that are never connected to the root, so they vanish too. In the self-parent case the node would be added to its own ChildNodes.

The array is sized from a separate maximum only so that children can be attached before their parent rows are read. A dictionary keyed by Id does that job better. It does not depend on how large the Ids are, and the Max(Id) round trip disappears. So I read every row first and build each node the way it is built today: text, value, SelectExpand, the selection check against selectVal that writes hdfKind, and the store-or-share icon from the trimmed RuleWrite text. Each node goes into a Dictionary<Int32, TreeNode>, its ParentId into a second dictionary, and its Id into a list that keeps the Code order of the reader. Once the reader is closed, a second pass walks the list in that order and attaches each node.

The attach rule is simple. A node goes under its parent when ParentId is non-zero, the parent was read, and following the parent chain does not lead back to the node. Otherwise it goes under parentNode. For the first example this puts folder 3 and folder 7 side by side under the root, and the page loads. For the second example folder 7 also becomes a top-level entry instead of disappearing. Folders whose parents are all readable end up exactly where they are today, and because the list keeps Code order, siblings keep their order.

I considered climbing to the nearest readable ancestor instead of dropping straight to the top. The row only carries its direct ParentId, and unreadable rows are never fetched, so the ancestor chain is simply unknown past the first gap. Fetching it would mean querying folders the user is not allowed to read, just to learn their parents. Attaching to parentNode is the honest choice with the data in hand. It is also what the code already does for ParentId 0.

For loops I add a small static helper that starts at the node's parent and follows the ParentId dictionary. It reports a loop if it comes back to the node. It stops at 0, at an Id that was not read, or after as many steps as there are rows, so a chain that runs into a loop elsewhere cannot spin forever. A self-parent is caught at once, because the walk starts at the node's parent, which is the node's own Id. With A → B → A, both A and B see the loop and both land at the top. Both stay visible, which is the goal. A node C whose parent is A still attaches under A, because C's walk never returns to C and the step limit ends it.

A null ParentId is read as 0, so such a folder is treated as top-level rather than crashing the cast. Id itself is the primary key and stays a plain cast.

The empty case needs care, because the selectVal == "0" block assigns the root node and copies its value into hdfKind. Today that block runs only when MAX is not NULL, that is, when at least one folder matched. I keep that. The attach pass and the existing selection block go inside a check that at least one row was read. With no readable folders the root is therefore not selected and hdfKind stays untouched, as before. Page_Load's check on SelectedNode and the store icon sees the same state it sees today.

Dropping the first query also means comm and its Dispose in the finally block go away. Only comm1 remains to be disposed. The method's summary describes the Max(Id) array and n[ParentId], so it has to be rewritten to describe the read-then-attach behaviour and the fallback to the passed-in node. The comment that said every Id fits in the array goes with the query it described. The ParentId 0 comment moves to the attach pass and is widened to cover the new fallback cases.

Nothing outside PopulateTreeView changes. Page_Load still passes TreeView1.Nodes[0], "WebOA_ArchiveKind", "" and "0". The icon strings stay identical, so both Page_Load and TreeView1_SelectedNodeChanged still decide Panel visibility from the same ImageUrl. hdfKind still receives the selected code. The signature is private and unchanged. Dictionary and List come from System.Collections.Generic, which the file already imports.

One behaviour is still worth checking against the data: whether Id really is unique in WebOA_ArchiveKind. If it were not, the dictionary would keep the last row's node while the order list held the Id twice, and the same node would be added twice. The old array had the same weakness, overwriting the slot's text while reusing the node. I treat Id as the primary key it almost certainly is.

A test would seed a folder table with a readable top folder, an unreadable middle folder, and a readable grandchild, once with the middle Id above the readable maximum and once below it. In both cases the tree should load and the grandchild should sit under the root. Further cases: a folder with a null ParentId, one whose ParentId is its own Id, and a two-folder loop should all appear at the top level. A plain fully readable hierarchy should produce the same nesting, order, icons and default selection as before. An empty result should leave the root unselected and hdfKind unchanged.

@@ -52,16 +52,14 @@
         }
 
         /// <summary>
-        /// Builds a tree of folders by Id. Max(Id) sizes an array indexed directly by Id, and rows
-        /// are attached to the parent node, or to n[ParentId] when ParentId is non-zero. Because
-        /// every slot is pre-created, a child can be attached before its parent row is read.
+        /// Builds a tree of folders by Id. All readable rows are read first and attached afterwards,
+        /// so a child can name a parent whose row comes later. A row hangs under its ParentId
+        /// folder when that folder was read too; a row whose parent is zero, null, not readable or
+        /// part of a parent loop hangs under the node passed in, so every readable folder shows.
         /// </summary>
         private void PopulateTreeView(TreeNode parentNode, String tableName, String Code, String selectVal)
         {
             SqlConnection conn = new SqlConnection(Lib.ConnWebOA);
-            // The first query only sizes the array; both queries share the same code-prefix and
-            // read-rule filters, so every returned Id fits inside it.
-            SqlCommand comm = new SqlCommand("Select Max(Id) As count From " + tableName + " Where Censor = 1 AND Code Like '" + Code + "%' AND " + Web.Lib.MyRule("RuleRead", User.Identity.Name), conn);
             SqlCommand comm1 = new SqlCommand("Select Id,ParentId,Code,Name,RuleRead,RuleWrite From " + tableName + " Where Censor = 1 AND Code Like '" + Code + "%' AND " + Web.Lib.MyRule("RuleRead", User.Identity.Name) + " Order By Code", conn);
             try
             {
@@ -69,56 +67,63 @@
                 {
                     conn.Open();
                 }
-                Object rcd = comm.ExecuteScalar();
-                // When no folder matches, MAX returns NULL, which arrives as DBNull, and the tree
-                // stays empty.
-                if (rcd != DBNull.Value)
-                {
-                    // For example, Max(Id) = 42 gives 43 slots, indexes 0 to 42, so n[thisID]
-                    // never goes out of range.
-                    TreeNode[] n = new TreeNode[(Int32)rcd + 1];
-                    for (Int32 i = 0; i < n.Length; i++)
-                    {
-                        n[i] = new TreeNode();
-                    }
-                    SqlDataReader sdr = comm1.ExecuteReader();
-                    while (sdr.Read())
-                    {
-                        Int32 parentID = (Int32)sdr["ParentId"];
-                        Int32 thisID = (Int32)sdr["Id"];
-                        n[thisID].Text = sdr["Name"].ToString();
-                        n[thisID].Value = sdr["Code"].ToString();
-                        n[thisID].SelectAction = TreeNodeSelectAction.SelectExpand;
-                        // Selects the node whose code equals selectVal and records that code in
-                        // hdfKind for the grid.
-                        if (selectVal != null && selectVal != "" && n[thisID].Value == selectVal)
+                // Every readable folder is read before any is attached: nodes and parents are keyed
+                // by Id, and order keeps the reader's Code order for attaching.
+                Dictionary<Int32, TreeNode> nodes = new Dictionary<Int32, TreeNode>();
+                Dictionary<Int32, Int32> parents = new Dictionary<Int32, Int32>();
+                List<Int32> order = new List<Int32>();
+                SqlDataReader sdr = comm1.ExecuteReader();
+                while (sdr.Read())
+                {
+                    // A null ParentId is treated like 0, a top-level folder.
+                    Int32 parentID = sdr["ParentId"] == DBNull.Value ? 0 : (Int32)sdr["ParentId"];
+                    Int32 thisID = (Int32)sdr["Id"];
+                    TreeNode node = new TreeNode();
+                    node.Text = sdr["Name"].ToString();
+                    node.Value = sdr["Code"].ToString();
+                    node.SelectAction = TreeNodeSelectAction.SelectExpand;
+                    // Selects the node whose code equals selectVal and records that code in
+                    // hdfKind for the grid.
+                    if (selectVal != null && selectVal != "" && node.Value == selectVal)
+                    {
+                        node.Selected = true;
+                        hdfKind.Value = selectVal;
+                    }
+                    // Write permission is judged from the trimmed RuleWrite text, and only the
+                    // icon records the result.
+                    if (Web.Lib.InRule(sdr["RuleWrite"].ToString().Trim(), User.Identity.Name))
+                    {
+                        node.ImageUrl = "~/Content/Images/web/icon16FolderStore.png"; //有写入权限的为可存
+                    }
+                    else
+                    {
+                        node.ImageUrl = "~/Content/Images/web/icon16FolderShare.png"; //共享文件
+                    }
+                    nodes[thisID] = node;
+                    parents[thisID] = parentID;
+                    order.Add(thisID);
+                }
+                sdr.Close();
+                sdr.Dispose();
+                // When no folder matches, the tree stays empty and nothing is selected.
+                if (order.Count > 0)
+                {
+                    // ParentId 0 marks a top-level folder, which hangs under the node passed in.
+                    // A folder whose parent was not read (e.g. one the user may not read), or whose
+                    // parents lead back to itself, hangs there too instead of under a node that
+                    // never reaches the tree.
+                    foreach (Int32 thisID in order)
+                    {
+                        Int32 parentID = parents[thisID];
+                        if (parentID != 0 && nodes.ContainsKey(parentID) && !InParentLoop(thisID, parents))
                         {
-                            n[thisID].Selected = true;
-                            hdfKind.Value = selectVal;
-                        }
-                        // Write permission is judged from the trimmed RuleWrite text, and only the
-                        // icon records the result.
-                        if (Web.Lib.InRule(sdr["RuleWrite"].ToString().Trim(), User.Identity.Name))
-                        {
-                            n[thisID].ImageUrl = "~/Content/Images/web/icon16FolderStore.png"; //有写入权限的为可存
+                            nodes[parentID].ChildNodes.Add(nodes[thisID]);
                         }
                         else
                         {
-                            n[thisID].ImageUrl = "~/Content/Images/web/icon16FolderShare.png"; //共享文件
+                            parentNode.ChildNodes.Add(nodes[thisID]);
                         }
-                        // ParentId 0 marks a top-level folder, which hangs under the node passed
-                        // in.
-                        if (parentID == 0)
-                        {
-                            parentNode.ChildNodes.Add(n[thisID]);
-                        }
-                        else
-                        {
-                            n[parentID].ChildNodes.Add((TreeNode)n[thisID]);
-                        }
-                    }
-                    sdr.Close();
-                    sdr.Dispose();
+                    }
                     // With selectVal "0" the first tree node is selected, and hdfKind takes its
                     // value as the default folder.
                     if (TreeView1.Nodes.Count > 0 && selectVal == "0")
@@ -134,12 +139,31 @@
             }
             finally
             {
-                comm.Dispose();
                 comm1.Dispose();
                 conn.Close();
                 conn.Dispose();
             }//END TRY
         }//OVER SUB
+
+        /// <summary>
+        /// True when following ParentId from the folder's parent comes back to the folder itself,
+        /// e.g. a folder that names itself as parent, or two folders that name each other. The
+        /// walk stops at 0, at a folder that was not read, or after as many steps as there are
+        /// folders.
+        /// </summary>
+        private static bool InParentLoop(Int32 thisID, Dictionary<Int32, Int32> parents)
+        {
+            Int32 current = parents[thisID];
+            for (Int32 step = 0; step < parents.Count && current != 0 && parents.ContainsKey(current); step++)
+            {
+                if (current == thisID)
+                {
+                    return true;
+                }
+                current = parents[current];
+            }
+            return false;
+        }
 
         //排序
         protected void SqlDataSource1_Init(object sender, EventArgs e)
